Pressing in the empty corners of the wheel's square, outside the drawn circle, still picks a fully saturated colour and fires the change callback. A stray click beside the wheel changes the ward colour. Callers should be able to choose to ignore such presses and the drags that follow them.

Today `OnPointerDown` and `OnDrag` both pass straight to `HandlePointer`. That method turns any local point in the rect into hue and saturation. A point beyond `_wheelRadius` gets saturation clamped to 1, the crosshair moves to the rim, and `OnColorChanged` fires. The wheel is a RawImage with `raycastTarget` on, so its whole square takes presses, including the transparent corners where no colour is drawn. On a 150 wheel (radius 75), a press at local (70, 70) is about 99 units from the centre. It selects hue 0.625 (angle π/4 gives 0.125, plus 0.5) at full saturation, although the user clicked on blank space.

I want an opt-in public flag, `IgnorePressesOutsideWheel`. The decision belongs to the press, not to each event. A press outside the circle is ignored, and so is the drag that grows out of it. A drag that starts inside the circle still works as it does now and clamps to the rim when it leaves. Rejecting every drag point beyond the radius would make dragging along the edge stutter, which is why I don't use that approach. A private `_pressIgnored` records the press result, and `OnDrag` checks it.

The inside test reuses the same `ScreenPointToLocalPointInRectangle` call that `HandlePointer` already makes, with `<= _wheelRadius`, so a press exactly on the rim counts as inside. If the conversion fails, or `_rt` is null, the press counts as outside. That matches `HandlePointer`, which does nothing in those cases either. The flag defaults to false, so `TabDefenses` and every other current user keeps today's behaviour exactly. Under the default, the corner press at (70, 70) still gives hue 0.625 and saturation 1. With the flag set, that press leaves hue, saturation, the crosshair and the callback untouched, and a later drag to (30, 0) is also ignored until a fresh press. With the flag set, a press at (30, 0) lies inside and gives hue 0.5, saturation 0.4.

A test should pin down four things with the flag on: a corner press fires no callback, its drag fires none either, a press inside fires once, and with the flag off the corner press still fires.

@@ -36,6 +36,13 @@
         private float _wheelRadius = 75f;
         public Action<Color> OnColorChanged;
 
+        /// <summary>
+        /// When true, a press in the rect's corners, outside the drawn circle, is ignored together
+        /// with the drag that follows it. Drags that start inside still clamp to the rim.
+        /// </summary>
+        public bool IgnorePressesOutsideWheel;
+        private bool _pressIgnored;
+
         public float CurrentBrightness => _currentVal;
 
         // -----------------------------------------------------------------
@@ -159,8 +166,23 @@
         // POINTER EVENTS
         // -----------------------------------------------------------------
 
-        public void OnPointerDown(PointerEventData eventData) => HandlePointer(eventData);
-        public void OnDrag(PointerEventData eventData) => HandlePointer(eventData);
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _pressIgnored = IgnorePressesOutsideWheel && !IsInsideWheel(eventData);
+            if (!_pressIgnored) HandlePointer(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_pressIgnored) HandlePointer(eventData);
+        }
+
+        private bool IsInsideWheel(PointerEventData eventData)
+        {
+            if (_rt == null) return false;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(_rt, eventData.position, eventData.pressEventCamera, out Vector2 localPoint)
+                && localPoint.magnitude <= _wheelRadius;
+        }
 
         private void HandlePointer(PointerEventData eventData)
         {
